When the server round-trip test fails, it often says very little about why. A refused position update is reported with the status log, but a missing flight report ("Value is null"), a wrong position count, a report id that names no filed flight, a filed record without an expected field, or a missing airline 11 in the config all end in a bare assertion or a stray exception. None of these show what the server stand-in holds or what the app logged. Each failure should say what was expected and include the server's state and the status log, so it can be diagnosed from the test output. No check may become weaker.

This test runs the whole client-to-server path against the stand-in. It fetches the data update, the virtual airlines and the weather. Then it starts a flight, sends a position, files a report, files one that is refused, and asks for a key. Besides the two `WaitFor` calls, which print the log, only one of these checks already carries context: `Assert.True(RequestSender.SendPositionUpdate(xml, id), _app.Log)` passes the status log as its message. The other checks fail with whatever xUnit or LINQ produce by default.

Several of those defaults are unhelpful. `Assert.NotNull(report)` gives "Value is null" and nothing else. The real reason, probably an "Error sending flight data" line, sits in the status log and is never printed. `airports.Single(a => a.ICAO == "KJFK")` throws an InvalidOperationException that says only whether KJFK was missing or appeared twice. `Main.config.VirtualAirlines.First(v => v.ID == 11)` throws in the same anonymous way. `int.Parse(report.ID)` throws FormatException on a non-numeric id. The index into `State["flights"]` throws ArgumentOutOfRange, and `flight[k]` throws KeyNotFoundException if the stand-in drops a field. None of these tell me what the server actually recorded.

Two things are always worth seeing on a failure here. One is the server's state, which the test already reads through `State`. The other is `_app.Log`. So I will add a small context builder. It serialises `State` with the `JavaScriptSerializer` the file already uses, with the same unlimited `MaxJsonLength` as `Data`, and appends the log under a short description of what went wrong. A `Check(bool, string)` helper fails through `Assert.True(false, ...)` and builds that context only when the condition is false. That way a passing run makes no extra `stub/state` requests. Reading the state is itself a server call, and I do not want a dead stand-in to hide the original message. So the serialisation sits in a try/catch that reports the state as unavailable, with the exception message.

One alternative is to pass `Context(...)` as the message to every existing `Assert.True`. That would fetch and serialise the state eagerly on every check, even passing ones. Another is to leave xUnit's `Assert.Equal` in place where it already prints expected and actual values. For the wx sequence and the data-update comparisons I keep `Assert.Equal`. Their default output, two sequences side by side, is already the useful part. I only change the places where the default message is empty or misleading.

Every replacement must be at least as strict as the check it replaces. The KJFK lookup becomes a `Where(...).ToList()`, then a check that the count is exactly 1, then `jfks[0]`, which matches `Single` exactly. The airline lookup becomes `FirstOrDefault` plus a non-null check that lists the IDs that were loaded, and the same airline is passed to `Flight`. The position count keeps the exact equality `after == sent + 1`. The report id must parse as an integer between 1 and `flights.Count`, which is what the old parse-and-index needed in order not to throw. The field list becomes a named array. Its missing keys are reported by name, and the same array then feeds the unchanged `Assert.Equal` on the values. For the refused report, the count equality stays, and the `WaitFor` message lambda returns the full context rather than only the log. That context still contains the log, so nothing it showed before is lost.

For example, suppose the stand-in accepts the position but does not record it. Today, with `sent` at 0, the test says "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new check it reads "expected 1 positions recorded for flight <id>, the server has 0". That is followed by the JSON of the state, which shows what `positions` actually holds, and then the status log. Or suppose the report comes back with ID "abc". Today that is a FormatException from `int.Parse`. Now it fails as "report id 'abc' names none of the N filed flights", where N is the live count, again with state and log.

I leave the key request at the end exactly as it is. It is the licence side, and its assertion and `WaitFor` stay untouched. The `Flight` helper that the saved-flight tests call keeps its signature and behaviour. The only new members are the private helpers.

There is one naming hazard. `Sent()` is a local function that already declares `out object n`. I call the parsed report index `index` rather than reusing `n`, so the name question between the outer block and the local function never comes up. `filed` stays as it is, and the post-refusal count gets its own name, `stillFiled`.

The error texts name the flight id and the values involved, because the same state dump can be long. The first line of the message should say what failed before the JSON begins. Everything the test checked before, it still checks: the report's URL, its external name and link, the BadRequest log line and the position count.

@@ -19,6 +19,23 @@
             .DeserializeObject(File.ReadAllText(Path.Combine(App.Repo, "stubs", "server", "data.json")));
         static IEnumerable<IDictionary<string, object>> List(string name) => ((IList)Data[name]).Cast<IDictionary<string, object>>();
 
+        // What a failure needs to be read: what went wrong, what the server stand-in holds, what the app logged
+        string Context(string what) {
+            string state;
+            try {
+                state = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(State);
+            } catch (Exception e) {
+                state = "unavailable (" + e.Message + ")";
+            }
+            return $"{what}\nServer state: {state}\nStatus log:\n{_app.Log}";
+        }
+
+        // Fails with the context only when the condition does not hold (no state request on success)
+        void Check(bool condition, string what) {
+            if (!condition)
+                Assert.True(false, Context(what));
+        }
+
         // A flight from KJFK to KBOS, started (SavedFlightTests too)
         internal static FlightData Flight(string callsign, VirtualAirline va = null) {
             var f = new FlightData {
@@ -35,7 +52,9 @@
             var (equipment, airports) = RequestSender.RequestDataUpdate();
             Assert.Equal(List("equipment").Select(e => (string)e["icao"]), equipment.Select(e => e.ICAO));
             Assert.Equal(List("airports").Count(), airports.Count);
-            Airport jfk = airports.Single(a => a.ICAO == "KJFK");
+            var jfks = airports.Where(a => a.ICAO == "KJFK").ToList();
+            Check(jfks.Count == 1, $"expected one KJFK among {airports.Count} airports, found {jfks.Count}");
+            Airport jfk = jfks[0];
             Assert.Equal(("JFK", 40.64, -73.78, true), (jfk.IATA, Math.Round(jfk.Latitude, 2), Math.Round(jfk.Longitude, 2), jfk.HasPavedRunways));
             Assert.Equal("Boeing 737-800", equipment.Single(e => e.ICAO == "B738").Name);
 
@@ -52,32 +71,43 @@
             Assert.Equal(new[] { "KJFK METAR", "KJFK TAF", "KBOS METAR", "KBOS TAF" }, wx.Select(w => w.Airport.ICAO + " " + w.Type));
             Assert.StartsWith("KJFK 121751Z", wx[0].Data);
 
+            VirtualAirline va11 = Main.config.VirtualAirlines.FirstOrDefault(v => v.ID == 11);
+            Check(va11 != null, $"virtual airline 11 is not in the loaded config (has {string.Join(", ", Main.config.VirtualAirlines.Select(v => v.ID))})");
             FlightData saved = Main.info;
             try {
-                Main.info = Flight("SRV101", Main.config.VirtualAirlines.First(v => v.ID == 11));
+                Main.info = Flight("SRV101", va11);
                 string id = DataPersist.SavedFlightID;
                 // A position report as the update loop makes it
                 var pos = new PositionData(41.2, -72.9) { AltitudeMSL = 24000, Heading = 60, Groundspeed = 440, Phase = FlightPhase.Enroute, SimTime = DateTime.UtcNow };
                 string xml = DataPersist.PersistFlightData(false, pos);
                 int Sent() => ((IDictionary<string, object>)State["positions"]).TryGetValue(id, out object n) ? (int)n : 0;
                 int sent = Sent();
-                Assert.True(RequestSender.SendPositionUpdate(xml, id), _app.Log);
-                Assert.Equal(sent + 1, Sent());
+                Check(RequestSender.SendPositionUpdate(xml, id), $"position update for flight {id} was not accepted");
+                int after = Sent();
+                Check(after == sent + 1, $"expected {sent + 1} positions recorded for flight {id}, the server has {after}");
 
                 // The flight report: an id, its link, and the airline's own link for an auto-submitting airline
                 FlightReport report = RequestSender.SendPIREP(xml);
-                Assert.NotNull(report);
-                var flight = (IDictionary<string, object>)((IList)State["flights"])[int.Parse(report.ID) - 1];
+                Check(report != null, $"no flight report came back for flight {id}");
+                var flights = (IList)State["flights"];
+                Check(int.TryParse(report.ID, out int index) && index >= 1 && index <= flights.Count,
+                    $"report id '{report.ID}' names none of the {flights.Count} filed flights");
+                var flight = (IDictionary<string, object>)flights[index - 1];
+                string[] fields = { "clientID", "callsign", "equipment", "airportD", "airportA", "va", "positionCount" };
+                string[] missing = fields.Where(k => !flight.ContainsKey(k)).ToArray();
+                Check(missing.Length == 0, $"filed flight {report.ID} lacks {string.Join(", ", missing)}");
                 Assert.Equal(new object[] { id, "SRV101", "B738", "KJFK", "KBOS", "11", 1 },
-                    new[] { "clientID", "callsign", "equipment", "airportD", "airportA", "va", "positionCount" }.Select(k => flight[k]));
+                    fields.Select(k => flight[k]));
                 Assert.Equal($"https://localhost/flight.do?id={report.ID}", report.URL);
                 Assert.Equal(("Atlantic Crossing Virtual", report.URL + "&va=11"), (report.ExternalName, report.ExternalURL));
 
                 // A report the server refuses (an airport it does not know) gives no report, and says so
                 int filed = ((IList)State["flights"]).Count;
                 Assert.Null(RequestSender.SendPIREP(xml.Replace("<airportA>KBOS</airportA>", "<airportA>ZZZZ</airportA>")));
-                Assert.Equal(filed, ((IList)State["flights"]).Count);
-                App.WaitFor(() => _app.Log.Contains("Error sending flight data - BadRequest"), 5000, () => _app.Log);
+                int stillFiled = ((IList)State["flights"]).Count;
+                Check(stillFiled == filed, $"the refused report was filed anyway: {filed} flights before, {stillFiled} after");
+                App.WaitFor(() => _app.Log.Contains("Error sending flight data - BadRequest"), 5000,
+                    () => Context("no BadRequest error in the status log for the refused report"));
             } finally {
                 Main.info = saved;
             }
